An interaction stops reporting point changes once its Points collection is replaced: edits in the new collection go unannounced, while edits in the discarded one still show up as changes of Points. HasMultiplePowerDevices has a similar gap, because adding or removing a device in the existing list never announces it, so a bound view keeps the old answer. Change notifications should always follow the collections the interaction currently holds, from construction onwards and after any replacement, and a replaced collection should fall silent. Setting either collection to null must stay possible.

Setup is the only place that attaches Points_CollectionChanged and Points_ItemPropertyChanged, and it attaches them to whatever collection Points returns at that moment. The Points setter then assigns _points and raises its own notice, but it never touches those handlers. So the subscription belongs to the first collection object, not to the property. The old comment in Setup even says that only the collection present now is subscribed, which is accurate and is exactly the weakness.

The result is wrong in two directions. Say an interaction holds collection A and someone assigns collection B, with points at 1200 and 1500. The setter raises one notice for Points, which is right. Adding a point at 1400 to B afterwards raises nothing on the interaction, because nobody listens to B. Adding a point to A, which the interaction no longer owns, still runs Points_CollectionChanged and announces Points, although the data behind the property is unchanged. With the handlers moved in the setter, the addition to B reaches Points_CollectionChanged and is announced, and the addition to A is not.

The second direction is not purely theoretical. The example program hands interaction.Points to a PowerDeviceWrapper as its MeasurementPoints, so a points collection can have another holder that outlives a replacement on the interaction. Interactions are also kept in a FullyObservableCollection of OneInteractionData, which probably relies on PropertyChanged from each item to notice edits. Missing and false notices would then both travel further than this one object.

HasMultiplePowerDevices suffers from the same kind of gap. It is computed from PowerDevices.Count, but the only announcement for it is in the PowerDevices setter. Devices are normally added to the existing list, as the example program does with PowerDevices.Add. Starting from an empty list, the property reads false, false, true as two devices go in, and today no notice for HasMultiplePowerDevices accompanies either addition. Anything bound to it keeps showing false until something else makes it read again. With a handler on the list, each of the two additions announces the property, and the second read gives true.

I want the setters to own the handover. Each one detaches from the field's current collection, assigns, attaches to the new one, and only then raises its notices. That order matters: a listener that reacts to the replacement by editing the new collection straight away should already get its edits announced. The equality check at the top stays in front of all this, so assigning the same collection again returns early and cannot attach a handler twice.

One alternative is to call Setup again from the Points setter. That would cover the new collection but leave the old one attached, so the false notices would remain. Making the setters private, or copying the incoming items into the existing collection, would also avoid the problem, but both change what callers get: Points is a public data member, and someone who assigns a collection can expect to read that same object back. Moving the subscription keeps the public surface as it is.

Null needs care. Both setters accept null today without complaint, so the handover must not start throwing there. The points helpers return at once for a null collection, and the device setter checks before detaching and before attaching. Going from null back to a real collection attaches normally. HasMultiplePowerDevices itself still throws when PowerDevices is null, as its comment says; I leave that alone, since the question here is when it is announced and not what it returns.

For the devices I listen to CollectionChanged only. A property change inside one device cannot alter the count, so ItemPropertyChanged has no bearing on HasMultiplePowerDevices. I raise the notice for every change of the list instead of remembering the previous answer and comparing. A few notices will repeat an unchanged value, but a reader simply gets the same boolean again, and there is no extra state to keep correct. I also do not announce PowerDevices itself on such changes, because the property still returns the same list and its own CollectionChanged already tells list views what happened.

Setup remains necessary, because the initial collections come from field initialisers and never pass through the setters. It attaches to both of them. Object initialisers run after the constructor, so a collection given there goes through the setter and replaces the subscription cleanly. The comments on Setup and on HasMultiplePowerDevices have to describe the new arrangement.

Tests should record the property names raised by an interaction. One case replaces Points, then adds to the new collection and expects Points, then adds to the old collection and expects silence. It is worth doing the same with an edit of a single point's Power, assuming MeasurementPoint announces that, which I still have to check. A device case adds two devices and expects HasMultiplePowerDevices to be announced and to end as true, then repeats it on a replaced list. A last case sets each collection to null and back.

@@ -114,7 +114,10 @@
             set
             {
                 if (Equals(_points, value)) return;
+                // The subscriptions follow the collection: the old one must fall silent.
+                UnsubscribeFromPoints(_points);
                 _points = value;
+                SubscribeToPoints(_points);
                 OnPropertyChanged();
             }
         }
@@ -133,13 +136,23 @@
             set
             {
                 if (Equals(_powerDevices, value)) return;
+                if (_powerDevices != null)
+                {
+                    _powerDevices.CollectionChanged -= PowerDevices_CollectionChanged;
+                }
                 _powerDevices = value;
+                if (_powerDevices != null)
+                {
+                    _powerDevices.CollectionChanged += PowerDevices_CollectionChanged;
+                }
                 OnPropertyChanged(nameof(HasMultiplePowerDevices));
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
+        /// True if more than one device is in the list. Announced when the list is replaced
+        /// and whenever devices are added to it or removed from it.
         /// Throws if PowerDevices has been set to null.
         /// </summary>
         public bool HasMultiplePowerDevices => PowerDevices.Count > 1;
@@ -271,14 +284,34 @@
         }
 
         /// <summary>
-        /// subscribes to changes of the points
+        /// subscribes to changes of the initial points and power devices;
+        /// the property setters move the subscriptions when a collection is replaced
         /// </summary>
         private void Setup()
         {
-            // Only the collection present now is subscribed; point edits and list changes are
-            // re-raised as a Points change on this object.
-            Points.CollectionChanged   += Points_CollectionChanged;
-            Points.ItemPropertyChanged += Points_ItemPropertyChanged;
+            SubscribeToPoints(_points);
+            _powerDevices.CollectionChanged += PowerDevices_CollectionChanged;
+        }
+
+        /// <summary>
+        /// stops listening to a points collection that is being replaced
+        /// </summary>
+        private void UnsubscribeFromPoints(FullyObservableCollection<MeasurementPoint> points)
+        {
+            if (points == null) return;
+            points.CollectionChanged   -= Points_CollectionChanged;
+            points.ItemPropertyChanged -= Points_ItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// point edits and list changes are re-raised as a Points change on this object
+        /// </summary>
+        private void SubscribeToPoints(FullyObservableCollection<MeasurementPoint> points)
+        {
+            // Points may be set to null, then there is nothing to listen to.
+            if (points == null) return;
+            points.CollectionChanged   += Points_CollectionChanged;
+            points.ItemPropertyChanged += Points_ItemPropertyChanged;
         }
 
         private void Points_ItemPropertyChanged(object sender, ItemPropertyChangedEventArgs e)
@@ -286,6 +319,12 @@
             // Lets listeners of this interaction, including the owning collection, see any point
             // edit as a change of Points.
             OnPropertyChanged(nameof(Points));
+        }
+
+        private void PowerDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The property is computed from the number of devices, so it can change with the list.
+            OnPropertyChanged(nameof(HasMultiplePowerDevices));
         }
 
         private void Points_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
